Changing Quantity on the measurement editor can leave the rest of the form in a state the user never chose. If a CAD metric is selected and the new quantity is not a length limit, the metric stays selected and building the change fails. A unit the new quantity lacks is replaced by its first unit, and going back does not bring the old one back, so the same number can end up against a different unit. A quantity change should leave a form that can be applied, and returning should restore the earlier unit and CAD metric unless the user has picked others since.

The Quantity setter looks after only one of the two selections that depend on the quantity. It checks whether the present unit is offered by the new rule and, if not, assigns the first entry of Units. It does nothing about CadMetric, although BuildCadChange refuses every schema other than the length limit. Switching quantity can therefore produce a form that looks finished and cannot be applied.

Take a length limit with a CAD metric selected, and change Quantity to voltage. Under the present lines CadMetric keeps its label, so once the reviewer ticks the box BuildChange sees a metric other than NoCadCheck, goes into BuildCadChange and throws "CAD dimensions require a length limit." The user has to work out that a selection made for the previous quantity is to blame and clear it by hand.

The unit has a quieter fault. Suppose a voltage limit is entered as 500 in mV, the voltage rule lists V first, and the length rule lists mm first and no voltage units. Moving to length sets the unit to mm. Moving back finds mm missing from the voltage list and assigns V. The number is still 500, so a brief slip in the quantity picker turns 500 mV into 500 V. The review is cleared, which helps, but the form should not invent that difference in the first place.

Both faults have one cause: the setter treats a forced substitution as if it were a choice. When the unit becomes mm because nothing else fits, the editor forgets that mV was what the user wanted. I want it to remember a selection that a quantity change displaced, and to forget it as soon as someone makes an explicit choice.

So I keep two nullable strings, _displacedUnit and _displacedCadMetric. On a quantity change the wanted unit is the displaced one if there is one, otherwise the current one. If the new rule offers the wanted unit, it is used and nothing stays displaced. If not, the current unit is kept where the rule offers it, and the first unit is the last resort. That middle step matters, because today a unit that the new rule also offers carries over, and that should go on working.

With the same example, moving to length now gives mm and holds mV aside. Moving back finds mV in the voltage list, restores it and clears the memory, so the form reads 500 mV again. If the user picks another length unit in between, the Unit setter clears the memory, and the return falls back to the first voltage unit exactly as it does now.

The CAD metric follows the same pattern with a simpler test. When the new rule does not accept a CAD check, the metric becomes NoCadCheck and the earlier label is held. When a later quantity accepts one, the label comes back. In the failing case above, BuildChange now gets past the CAD branch: a check that was already stored yields the removal with null parts, and one that was only chosen in this form yields no CAD change at all.

Turning a stored check into a removal deserves a second look, since it deletes something. I think it is right: a CAD dimension cannot be attached to a voltage limit, the cleared selection appears in CadMetric before anything is applied, and the change still needs Reviewed. Restoring the label on return is what makes this safe against a slip. I leave CadRationale alone, because it only goes into the built change when a metric is chosen, and wiping typed text would make the return trip lossy.

I considered narrowing CadMetrics to the sentinel whenever the quantity is not a length, in the way Units follows the rule. That would make the CadMetric setter silently ignore a label assigned before the quantity, which works today for any code that fills the form in that order. Keeping the list as it is and acting only when Quantity changes avoids that. A metric picked directly while the quantity is something else is still refused by BuildCadChange with the same message, so that check stays.

A memory of one unit per quantity was the other candidate. It handles the simple return trip, but it is vague when two quantities share units: a fallback the user never picked could win just because the first rule happens to offer it. One displaced value, cleared by any explicit assignment, states the intent more exactly and needs less bookkeeping.

The order of notifications needs care too. At present Unit is assigned while listeners still hold the old Units list, and Units is announced afterwards. A picker bound to both is probably told to select an entry it does not have yet, and may write an empty selection back when its list is replaced. I read the wanted and current values into locals first, announce Units next, and settle Unit last, so anything written back during the refresh is overwritten. The displaced fields are set after the assignment for the same reason, since the public setter clears them.

Existing callers should get what they get now. The criteria editor copies a form by assigning Enabled, then Quantity, then Unit, and the explicit Unit assignment wins and clears any displaced unit, which is what a copy should do. The copy does not inherit the memory of the form it came from, and I accept that: it carries the selections as they stand at that moment.

BuildCadChange and the new settling step must agree about which rule takes a CAD check, so the schema comparison moves into a single private property, AcceptsCadCheck, that both use. Otherwise one could drift and the setter would keep a metric that the build step rejects. The comment above the CAD branch in BuildChange also needs widening, because a removal can now come from a quantity change as well as from choosing none.

Tests should pin down the return trip for a unit that is not first in its list, and the same trip with an explicit unit choice in the middle, which must not bring the old unit back. For CAD, one case starts from a stored check, moves to voltage, ticks Reviewed and expects a removal rather than an exception; another moves back and expects the original label. A last case picks a metric directly under voltage and still expects the ArgumentException. It is also worth checking that a complete return trip leaves HasChanges false, since that rests on the snapshot comparison.

@@ -45,6 +45,16 @@
     private string _cadMetric;
     private string _cadRationale;
     private readonly bool _hadCadCheck;
+    /// <summary>
+    /// Unit that a Quantity change had to replace because the new rule does not offer it; null
+    /// when nothing was replaced or a unit has been chosen since.
+    /// </summary>
+    private string? _displacedUnit;
+    /// <summary>
+    /// CAD metric that a Quantity change had to clear because the new rule takes no CAD check; null
+    /// when nothing was cleared or a metric has been chosen since.
+    /// </summary>
+    private string? _displacedCadMetric;
 
     public SpecificationMeasurementEditor(DesignRequirement requirement)
     {
@@ -102,11 +112,17 @@
         {
             // Unknown or unchanged quantities are ignored, so they never drop an existing review.
             if (!Quantities.Contains(value, StringComparer.Ordinal) || _quantity == value) return;
+            // Read before any notification goes out, because a listener that refreshes its unit list
+            // may write to Unit while this setter is still running.
+            var currentUnit = _unit;
+            var wantedUnit = _displacedUnit ?? currentUnit;
+            var wantedCadMetric = _displacedCadMetric ?? _cadMetric;
             Set(ref _quantity, value);
-            // If the old unit is not offered by the new rule, the rule's first unit is chosen; for
-            // example, "V" carried over to a rule that does not list it becomes Units[0].
-            if (!Units.Contains(_unit, StringComparer.Ordinal)) Unit = Units[0];
+            // The new unit list is announced before the unit, so the unit is always in the list
+            // that listeners hold when they hear about it.
             Changed(nameof(Units));
+            SettleUnit(wantedUnit, currentUnit);
+            SettleCadMetric(wantedCadMetric);
             InvalidateReview();
         }
     }
@@ -114,7 +130,12 @@
     public string Unit
     {
         get => _unit;
-        set => SetInput(ref _unit, value);
+        set
+        {
+            // An explicit choice replaces whatever a Quantity change had set aside.
+            _displacedUnit = null;
+            SetInput(ref _unit, value);
+        }
     }
 
     public string Subject
@@ -153,7 +174,10 @@
         set
         {
             // Labels outside CadMetrics are ignored silently.
-            if (CadMetrics.Contains(value)) SetInput(ref _cadMetric, value);
+            if (!CadMetrics.Contains(value)) return;
+            // As with Unit, an explicit choice replaces whatever a Quantity change had set aside.
+            _displacedCadMetric = null;
+            SetInput(ref _cadMetric, value);
         }
     }
 
@@ -176,6 +200,40 @@
         Set(ref field, value, property);
         InvalidateReview();
     }
+
+    /// <summary>
+    /// Picks the unit after a Quantity change: the wanted unit if the new rule offers it, else the
+    /// current unit if that is offered, else the rule's first unit. For example, "V" carried over to
+    /// a rule that does not list it becomes Units[0], and "V" returns with a rule that does.
+    /// </summary>
+    private void SettleUnit(string wanted, string current)
+    {
+        var offered = Units;
+        var next = offered.Contains(wanted, StringComparer.Ordinal)
+            ? wanted
+            : offered.Contains(current, StringComparer.Ordinal)
+                ? current
+                : offered[0];
+        SetInput(ref _unit, next, nameof(Unit));
+        // Stored last, so a listener that writes to Unit in response cannot clear it.
+        _displacedUnit = next == wanted ? null : wanted;
+    }
+
+    /// <summary>
+    /// Keeps or restores the wanted CAD metric when the new rule accepts one; otherwise clears the
+    /// selection and sets the metric aside. CadRationale is left as typed.
+    /// </summary>
+    private void SettleCadMetric(string wanted)
+    {
+        var next = AcceptsCadCheck ? wanted : NoCadCheck;
+        SetInput(ref _cadMetric, next, nameof(CadMetric));
+        _displacedCadMetric = next == wanted ? null : wanted;
+    }
+
+    /// <summary>
+    /// Only the length-limit rule accepts a CAD dimension.
+    /// </summary>
+    private bool AcceptsCadCheck => Rule.SchemaId == "torlavo.requirement.length-limit.v1";
 
     /// <summary>Returns null when the reviewer's updated form matches this editor's snapshot.</summary>
     public SpecificationMeasurementChange? BuildChange()
@@ -187,8 +245,9 @@
         if (!Supported) throw new InvalidOperationException("Preserve this requirement's existing typed data.");
         if (!Enabled) return new SpecificationMeasurementChange(null, null);
         if (!Reviewed) throw new InvalidOperationException("Review the numeric limit against the requirement, then select the review checkbox before applying it.");
-        // A chosen metric builds a CAD change, choosing none where a check existed yields a
-        // removal with null parts, and otherwise there is no CAD change.
+        // A chosen metric builds a CAD change. Where a check existed, choosing none or moving to a
+        // quantity that takes no CAD check yields a removal with null parts. Otherwise there is no
+        // CAD change.
         var cadChange = (CadMetric != NoCadCheck)
             ? BuildCadChange()
             : _hadCadCheck
@@ -200,9 +259,10 @@
 
     private SpecificationCadMeasurementChange BuildCadChange()
     {
-        // Only the length-limit rule accepts a CAD dimension, and the rationale must pass
-        // RequireText with a limit of 4000.
-        if (Rule.SchemaId != "torlavo.requirement.length-limit.v1")
+        // A Quantity change clears a metric the new rule cannot take, but one picked directly under
+        // such a rule still arrives here and is refused. The rationale must pass RequireText with a
+        // limit of 4000.
+        if (!AcceptsCadCheck)
             throw new ArgumentException("CAD dimensions require a length limit.");
         SpecificationIntake.RequireText(CadRationale, 4000, nameof(CadRationale));
         // Single requires exactly one metric with this label.
